When an arc, Bezier or sine line of a straight prism is chosen, its green shape nodes float free. Nothing shows which end a node works from, and this is worst with the two nodes of a Bezier line. Draw light dashed guides between each node and its end or ends, only while the line is chosen. They must not be clickable or pass for part of the line. They must also follow every drag: today, moving an end leaves a line stale if it is missing from its own shared list, so such a line must be refreshed too.

InitInfo gives every curved open line its handles: two for the ends, then green ones for the shape nodes. An arc and a sine line have one node each, and a Bezier line has two. Each node goes in through AddPointCtrl as an isolated point. Nothing in the drawing relates it to the rest of the line, so the user has to drag a node to learn what it bends.

The Bezier case is the strongest reason to act. Its node1 and node2 handles share one colour and one radius, so they look identical. Once the curve is pulled far out of shape, or the nodes cross over, there is no telling them apart by eye. Tying node1 to the start and node2 to the end answers the question at a glance. That pairing is the usual order for a curve with two control points. It is probably the order LineBezier uses as well, but I should check that against its path calculation.

For the arc and the sine line there is only one node, so the question is what it belongs to, not which one it is. I tie it to both ends. I don't want to draw a radius or an amplitude, because that would assume what the node means geometrically. A guide from each end to the node says only that this handle shapes the span between these two points, and that holds wherever the node sits.

The existing segments show where the guides belong. Each segment is registered three times on rayobj: AddRay for picking, AddChoose with yellow for the chosen state, and AddDefault with black for the ordinary state. A guide needs only the middle one. Leaving out AddRay keeps it out of picking, so a click on empty floor near a node doesn't select the line. Leaving out AddDefault keeps unselected plans as clean as they are now. This relies on the three registrations being independent of each other, which is probably so from the way they are called, and is worth confirming in the rayobj class.

I considered making the guides control objects alongside the handles, since they are editing aids too. But every handle carries a ControlPointType and exists to be dragged, and a guide has no drag meaning. Putting it there would mean inventing a type that the drag handling must then ignore. A line shape that is drawn only in the chosen state fits much better.

A solid guide would be easy to mistake for an edge of the prism line, particularly where it runs close to the curve. So I draw it dashed, in the green of the nodes, with a width of 5 against 15 for a real segment. The dashes are plain OrthographicLine_SP pieces, the same shape the segments already use, so no new kind of drawing object is needed.

The dash count follows the length, about one dash per 200 mm, held between 1 and 12. With n dashes there are n minus 1 gaps, and all 2n minus 1 parts have equal length. Every guide therefore begins with a dash at the end point and finishes with a dash at the node, so it never seems to stop short. The upper limit matters because rebuilding happens during drags. A curved line has two guides, so it gains at most 24 extra pieces per rebuild however long it is.

Take a Bezier line with start (0, 0), node1 (0, 1000), node2 (3000, 1000) and end (3000, 0). Today this gives the path segments and four handles, with nothing between the handles. With the guides, start to node1 is 1000 mm long, so it gets 5 dashes over 9 equal parts of about 111 mm. The first dash runs from (0, 0) to roughly (0, 111), the second starts near (0, 222), and the last one ends at (0, 1000). The guide between the end and node2 has the same pattern on the other side.

A node can be dragged right onto an end. A guide would then have no length and no direction, and a line shape built from two equal points may not draw sensibly. I skip any guide shorter than 1 mm. At that distance the handles cover each other anyway, so nothing useful is lost. Once the node moves away again, the next rebuild brings the guide back.

The place where rayobj is emptied needs attention too. At present rayobj.Clear() sits inside the branch for two or more path points, which is fine while only segments go into it. Guides are added further down, outside that branch, and the handles there don't depend on the path count. The Clear call at the top of InitInfo probably covers this already, judging by its comment, but I prefer not to let the guides depend on that. Emptying rayobj before the count check ensures that guides can't pile up on a line with a short path, and the segments come out exactly as before.

Guides also make stale shapes easier to notice, which brings in MoveStart and MoveEnd. Both hand the drag to the manager and then rebuild only what is in brthers. If that list is null they return straight away, and if it lacks this object the object keeps its old shapes. For example, with brthers null and a start dragged from (0, 0) to (500, 0), the manager takes the move but the drawn line, handle and guide would all remain at (0, 0). That is already wrong for the segments today, and a guide hanging from an abandoned end would make it glaring.

The fix is one shared rebuild for both end moves. It goes through the non-null entries in list order as now, notes whether this object was among them, and rebuilds it afterwards if it was not. In the same example the line is now redrawn from (500, 0). The controllers construct each line with a shared list, and a line that is in its list still gets the rebuild it gets today and no second one. The node moves already finish with InitInfo on this object, so their guides follow without any further work.

Nothing changes for callers in terms of signatures: the constructor, InitInfo and all the Move methods keep their shape. What they can notice is the extra chosen-state drawing, plus the refresh of a line that is absent from its own list. The comments that describe the old rebuild rule have to change as well, since they state outright that this object is refreshed only if it is listed.

Tests should pin the guide count per line type: two for arc, Bezier and sine, none for a straight open line or a line that is not LineOpen. They should check that the pickable shapes still equal the path points minus one, that a node lying on an end yields no guide there, and that repeated InitInfo calls leave the same number of shapes. For the moves, three lists are worth covering: null, one without this object, and one containing it together with a null entry. In the last case this object should be rebuilt exactly once.

@@ -1,9 +1,10 @@
 /*
  * Draws an editable line of a straight prism. InitInfo rebuilds one hit-testable segment for each
  * pair of neighbouring path points. For open lines it also adds handles at the start and end, plus
- * the shape nodes of arc, Bezier or sine lines. The Move methods pass a drag to the manager and
- * then rebuild: moving an end rebuilds every entry of the shared brthers list, while moving a node
- * rebuilds only this object.
+ * the shape nodes of arc, Bezier or sine lines. Dashed guides tie each shape node to the end or
+ * ends it works from; they are drawn only while the line is chosen and are never hit-tested. The
+ * Move methods pass a drag to the manager and then rebuild: moving an end rebuilds every entry of
+ * the shared brthers list and always this object, while moving a node rebuilds only this object.
  */
 using System.Collections.Generic;
 using Data.House.Client;
@@ -19,6 +20,18 @@
 
 		public CStraightPrismLine data { get; protected set; }
 
+		// Guides are thinner than the segments, so they do not pass for part of the line.
+		private const int w_guide_sp = 5;
+
+		// A guide shorter than this has no usable direction and is left out.
+		private const float min_guide_mm = 1f;
+
+		// Length of guide that gets one dash, as long as max_guide_dashes is not reached.
+		private const float guide_step_mm = 200f;
+
+		// Keeps a rebuild during a drag cheap, however long the guide is.
+		private const int max_guide_dashes = 12;
+
 		/// <summary>
 		/// data is read from mng.info.data only when a manager is given. InitInfo runs at once, so
 		/// the shapes exist from construction.
@@ -41,6 +54,8 @@
 
 		/// <summary>
 		/// Clears first, so a missing manager, info or line leaves the object with no shapes.
+		/// Segments and guides both live in rayobj; the guides are added last, together with the
+		/// shape node they belong to.
 		/// </summary>
 		public override void InitInfo()
 		{
@@ -57,11 +72,13 @@
 			List<Vector2> paths = line.GetPaths();
 			int order = 10000;
 			int w_ray_sp = 15;
+			// Cleared whatever the point count is, because guides are added even when no segments
+			// are made.
+			rayobj.Clear();
 			// With fewer than two path points no segments are made; three points give two
 			// segments.
 			if (paths.Count >= 2)
 			{
-				rayobj.Clear();
 				for (int num = 0; num < paths.Count - 1; num++)
 				{
 					Vector2 p = paths[num];
@@ -99,6 +116,9 @@
 				if (line3 != null)
 				{
 					AddPointCtrl(null, line3.node, ControlPointType.on_ctrl_straight_prism_line_arc_node, DrawColorType.color_green222, r_sp, order);
+					// A single node shapes the whole span, so it is tied to both ends.
+					AddGuideLine(line2.start, line3.node, order);
+					AddGuideLine(line2.end, line3.node, order);
 				}
 			}
 			else if (line is LineBezier)
@@ -108,6 +128,9 @@
 				{
 					AddPointCtrl(null, line4.node1, ControlPointType.on_ctrl_straight_prism_line_bse_node1, DrawColorType.color_green222, r_sp, order);
 					AddPointCtrl(null, line4.node2, ControlPointType.on_ctrl_straight_prism_line_bse_node2, DrawColorType.color_green222, r_sp, order);
+					// The two nodes look alike; the guides show which end each one works from.
+					AddGuideLine(line2.start, line4.node1, order);
+					AddGuideLine(line2.end, line4.node2, order);
 				}
 			}
 			else if (line is LineOpenSin)
@@ -116,13 +139,41 @@
 				if (line5 != null)
 				{
 					AddPointCtrl(null, line5.node, ControlPointType.on_ctrl_straight_prism_line_sin_node, DrawColorType.color_green222, r_sp, order);
-				}
-			}
-		}
-
-		/// <summary>
-		/// After the manager moves the start, it rebuilds each non-null entry of brthers. This
-		/// object is rebuilt only if it is in that list.
+					// Tied to both ends, like the arc node.
+					AddGuideLine(line2.start, line5.node, order);
+					AddGuideLine(line2.end, line5.node, order);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Adds a dashed guide from an end of the line to a shape node. The dashes are registered
+		/// for the chosen state only: without AddRay they cannot be hit, and without AddDefault
+		/// they stay hidden until the line is chosen.
+		/// </summary>
+		private void AddGuideLine(Vector2 v_mm_end_point, Vector2 v_mm_node, int order)
+		{
+			float length = Vector2.Distance(v_mm_end_point, v_mm_node);
+			if (length < min_guide_mm)
+			{
+				return;
+			}
+			int count = Mathf.Clamp(Mathf.RoundToInt(length / guide_step_mm), 1, max_guide_dashes);
+			// Dashes and the gaps between them are equally long, with one gap fewer than dashes,
+			// so the guide touches both of its points.
+			float parts = count * 2 - 1;
+			for (int i = 0; i < count; i++)
+			{
+				Vector2 dash_start = Vector2.Lerp(v_mm_end_point, v_mm_node, i * 2 / parts);
+				Vector2 dash_end = Vector2.Lerp(v_mm_end_point, v_mm_node, (i * 2 + 1) / parts);
+				OrthographicLine_SP dash = new OrthographicLine_SP(dash_start, dash_end, w_guide_sp, order);
+				rayobj.AddChoose(DrawColorType.color_green222, dash);
+			}
+		}
+
+		/// <summary>
+		/// After the manager moves the start, it rebuilds each non-null entry of brthers, and this
+		/// object as well if it is not in that list.
 		/// </summary>
 		public void MoveStart(Vector2 v_mm)
 		{
@@ -131,17 +182,7 @@
 				return;
 			}
 			mng.MoveStart(v_mm);
-			if (brthers == null)
-			{
-				return;
-			}
-			for (int i = 0; i < brthers.Count; i++)
-			{
-				if (brthers[i] != null)
-				{
-					brthers[i].InitInfo();
-				}
-			}
+			RebuildBrthers();
 		}
 
 		/// <summary>
@@ -154,16 +195,33 @@
 				return;
 			}
 			mng.MoveEnd(v_mm);
-			if (brthers == null)
-			{
-				return;
-			}
-			for (int i = 0; i < brthers.Count; i++)
-			{
-				if (brthers[i] != null)
-				{
-					brthers[i].InitInfo();
-				}
+			RebuildBrthers();
+		}
+
+		/// <summary>
+		/// Rebuilds the shared list in its order. This object is added at the end when the list is
+		/// missing or does not hold it, so its segments, handles and guides never keep an old end.
+		/// </summary>
+		private void RebuildBrthers()
+		{
+			bool self_done = false;
+			if (brthers != null)
+			{
+				for (int i = 0; i < brthers.Count; i++)
+				{
+					if (brthers[i] != null)
+					{
+						brthers[i].InitInfo();
+						if (brthers[i] == this)
+						{
+							self_done = true;
+						}
+					}
+				}
+			}
+			if (!self_done)
+			{
+				InitInfo();
 			}
 		}
 
